The default failure threshold (3) and cooldown (five minutes) are written out twice, once in the single-peer breaker and once in the per-peer registry. Closing the circuit after a success and manually resetting it also repeat the same body. Each default and the closing logic should live in one place, so they cannot drift apart. Behaviour must not change.

Today the `CircuitBreaker` constructor takes `failureThreshold = 3` and falls back to `TimeSpan.FromMinutes(5)` when no cooldown is given. `PeerCircuitBreakerRegistry` has a second constructor with the same literal `3` and the same `TimeSpan.FromMinutes(5)` fallback. The registry passes those resolved values straight into every breaker it creates. Nothing ties the two copies together. If someone tunes the breaker's default cooldown, a registry built with no arguments keeps the old value. That registry is exactly what `RebalanceService` builds when it gets no registry injected. A standalone breaker and a registry-made breaker would then quietly use different policies.

I want the breaker to own its defaults as a `public const int DefaultFailureThreshold = 3` and a `public static readonly TimeSpan DefaultCooldownPeriod = TimeSpan.FromMinutes(5)`. Both constructors will refer to them. A const works as a default parameter value, so the public signatures still say "threshold defaults to 3" in metadata. A `TimeSpan` cannot be a compile-time default, so the `TimeSpan? cooldownPeriod = null` parameter stays as it is and only the `??` fallback changes. I also considered storing a nullable cooldown in the registry and letting each breaker resolve it. That would change what the registry keeps in `_cooldownPeriod` for no real gain. Pointing both fallbacks at one field is the smaller and clearer fix.

The second duplication is inside the breaker. `RecordSuccess` and `Reset` each take the lock, zero `_consecutiveFailures` and set `_state` to `Closed`, line for line. A success is exactly a reset as far as the state machine is concerned, so `RecordSuccess` becomes an expression-bodied call to `Reset()`. `Reset` keeps the body. The lock is still taken exactly once per call, because `RecordSuccess` no longer locks anything itself, so there is no re-entrancy question. Both doc comments stay true as written.

Example values: `new CircuitBreaker()` has a threshold of 3 and a cooldown of five minutes before and after. `new PeerCircuitBreakerRegistry().GetBreaker("x")` also yields a breaker with threshold 3 and a five-minute cooldown, now because both read the same constants rather than two matching literals. Explicit arguments are untouched. `new PeerCircuitBreakerRegistry(failureThreshold: 3)` from `BackupCoordinator`, and the test's `failureThreshold: 2` with a 200 ms cooldown, pass through unchanged. After two `RecordFailure` calls and one `RecordSuccess`, the state is `Closed` and `ConsecutiveFailures` is 0, exactly as today.

Callers need no changes. Named arguments still bind, the parameter names are the same, and no public member is removed. The only visible addition is the two public default members on `CircuitBreaker`. A useful test would build a default registry and a default breaker, record three failures on each, and assert both report `Open`. That pins the shared threshold. A second test would assert that `RecordSuccess` after failures leaves the breaker in the same state as `Reset`.

@@ -19,10 +19,20 @@
     private CircuitState _state;
     private readonly object _lock = new();
 
-    public CircuitBreaker(int failureThreshold = 3, TimeSpan? cooldownPeriod = null)
+    /// <summary>
+    /// Failure count that opens the circuit when no threshold is given. Shared with the registry.
+    /// </summary>
+    public const int DefaultFailureThreshold = 3;
+
+    /// <summary>
+    /// Time an open circuit waits before going half-open when no cooldown is given. Shared with the registry.
+    /// </summary>
+    public static readonly TimeSpan DefaultCooldownPeriod = TimeSpan.FromMinutes(5);
+
+    public CircuitBreaker(int failureThreshold = DefaultFailureThreshold, TimeSpan? cooldownPeriod = null)
     {
         _failureThreshold = failureThreshold;
-        _cooldownPeriod = cooldownPeriod ?? TimeSpan.FromMinutes(5);
+        _cooldownPeriod = cooldownPeriod ?? DefaultCooldownPeriod;
     }
 
     public CircuitState State
@@ -65,14 +75,7 @@
     /// <summary>
     /// Record a successful operation. Resets the circuit to closed.
     /// </summary>
-    public void RecordSuccess()
-    {
-        lock (_lock)
-        {
-            _consecutiveFailures = 0;
-            _state = CircuitState.Closed;
-        }
-    }
+    public void RecordSuccess() => Reset();
 
     /// <summary>
     /// Record a failed operation. Increments failure count and opens circuit if threshold reached.
@@ -113,10 +116,10 @@
     private readonly TimeSpan _cooldownPeriod;
     private readonly ConcurrentDictionary<string, CircuitBreaker> _breakers = new();
 
-    public PeerCircuitBreakerRegistry(int failureThreshold = 3, TimeSpan? cooldownPeriod = null)
+    public PeerCircuitBreakerRegistry(int failureThreshold = CircuitBreaker.DefaultFailureThreshold, TimeSpan? cooldownPeriod = null)
     {
         _failureThreshold = failureThreshold;
-        _cooldownPeriod = cooldownPeriod ?? TimeSpan.FromMinutes(5);
+        _cooldownPeriod = cooldownPeriod ?? CircuitBreaker.DefaultCooldownPeriod;
     }
 
     public CircuitBreaker GetBreaker(string peerId)
